Code that only follows associations through the object cache must take the whole IObjectCacheFacade today. That also hands it ExecuteServiceRequest and a settable IsReadOnly, so its signature says nothing about what it may change, and a test double has to cover members it never touches. We want a narrower contract that covers just the association and child collections, the association links and the loading of an association collection. Anything that holds the full facade must be usable where the narrow contract is asked for, and existing calls through the facade must compile and behave as before.

IObjectCacheFacade is one flat interface. The same type that offers GetAssociationCollection and GetMatchingAssociationLinks also offers IsReadOnly with a setter, and its header comment says that it applies service responses through ExecuteServiceRequest. A class that only needs to get from a source id to its links has no smaller type to ask for. The association members are also spread out: two of them follow GetCachedModelCollection, while GetChildCollection and LoadAssociationCollection come after the generic GetModelCollection.

Take a helper that calls GetMatchingAssociationLinks(sourceId, qualifiedName) and nothing else. Its parameter has to be an IObjectCacheFacade now, so a line such as cache.IsReadOnly = false inside it compiles without complaint. If the parameter becomes IAssociationCacheFacade, the link lookup compiles exactly as it did, and the assignment is rejected because that interface declares no IsReadOnly. A caller that holds an IObjectCacheFacade passes it straight in, with no cast, because the facade extends the narrow interface.

I considered declaring the narrow interface beside the facade and repeating the signatures in both. That would make every call through a type that inherits both interfaces ambiguous, and the two lists could drift apart. An adapter class that wraps the facade would work too, but it adds an object and forwarding code only to hide members. Moving the declarations into a base interface leaves each signature in one place and needs no runtime code at all. IObjectCache extends IObjectCacheFacade, so it picks up the new base without any change of its own.

One C# rule decides which members move. When a method is called through an interface, overloads declared on the derived interface win over inherited ones as soon as any of them is applicable. Splitting the overloads of one name between the facade and its base could therefore silently change which one a call binds to. So I keep every overload of a name on the same side, which is why the two declarations after GetCachedModelCollection move down to join the rest. Parameter names, types and return types stay untouched, so named arguments keep working as well.

LoadAssociationCollection is the debatable member. By its name it probably fills the cache, so the narrow contract is not strictly a read-only one. I still put it there, because code that follows a link to an association list is likely to need that list loaded first, and without the method such code would be pushed back to the full facade. The summary on the new interface says openly that loading is included, while applying service responses, adding collections and setting IsReadOnly are not. That way nobody reads the name as a promise that nothing changes.

Two groups could notice the move. A class that implements the members implicitly satisfies both interfaces with the same public methods and needs nothing. One that implements them explicitly, writing IObjectCacheFacade.GetChildCollection as the member name, would have to name IAssociationCacheFacade instead; I expect the concrete cache uses ordinary public methods, but that still has to be checked. Reflection differs too: typeof(IObjectCacheFacade).GetMethod("GetChildCollection") finds the method today and returns null afterwards, since interface reflection does not report inherited members. Assemblies compiled against the present facade also need rebuilding together with it.

The file's header comment describes the association lookups as part of a single contract, so it has to explain where they are declared and that the facade still carries them. There is little behaviour to test here, because interfaces hold no logic. What is worth pinning down is mostly compile-time: a test that assigns an IObjectCacheFacade to an IAssociationCacheFacade variable and calls both GetAssociationCollection and GetMatchingAssociationLinks through each. With one stub behind both variables, the same arguments should reach the same method and return the same object.

@@ -1,9 +1,12 @@
 /*
  * Contract for a cache of service objects and collections. It looks up models by id and
  * collections by URI, turns a syndication feed into models, and applies service responses through
- * ExecuteServiceRequest. It also finds association and child collections and the association links
- * matching a source id. IsReadOnly can be both read and set, and LastCreatedModel exposes the most
+ * ExecuteServiceRequest. IsReadOnly can be both read and set, and LastCreatedModel exposes the most
  * recently created model.
+ *
+ * The members that find association and child collections, load an association collection and find
+ * the association links matching a source id are declared on IAssociationCacheFacade.
+ * IObjectCacheFacade extends it, so code that holds the whole cache still has all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,11 @@
 
 namespace Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Cache
 {
-    public interface IObjectCacheFacade
+    /// <summary>
+    /// The whole cache: model and collection lookup, changes to the cached content, and the
+    /// association members inherited from <see cref="IAssociationCacheFacade"/>.
+    /// </summary>
+    public interface IObjectCacheFacade : IAssociationCacheFacade
     {
         bool IsReadOnly { get; set; }
 
@@ -33,10 +40,6 @@
 
         IServiceObjectReadOnlyCollection GetCachedModelCollection(Uri key);
 
-        IServiceObjectReadOnlyCollection GetAssociationCollection(IUnidirectionalAtomAssociationLink associationLink, IIdObject sourceId);
-
-        IEnumerable<IAssociationLink> GetMatchingAssociationLinks(IIdObject sourceId, QualifiedName qualifiedName);
-
         /// <summary>
         /// Generic counterpart of GetModel, constrained to reference types.
         /// </summary>
@@ -46,6 +49,18 @@
         /// Generic counterpart of GetModelCollection that yields items typed as TServiceObjectType.
         /// </summary>
         IEnumerable<TServiceObjectType> GetModelCollection<TServiceObjectType>(Uri uri);
+    }
+
+    /// <summary>
+    /// The part of the cache that follows associations, for code that needs nothing else from it.
+    /// Loading an association collection is included. Applying service responses, adding
+    /// collections and setting IsReadOnly are not; those need <see cref="IObjectCacheFacade"/>.
+    /// </summary>
+    public interface IAssociationCacheFacade
+    {
+        IServiceObjectReadOnlyCollection GetAssociationCollection(IUnidirectionalAtomAssociationLink associationLink, IIdObject sourceId);
+
+        IEnumerable<IAssociationLink> GetMatchingAssociationLinks(IIdObject sourceId, QualifiedName qualifiedName);
 
         IServiceObjectReadOnlyCollection GetChildCollection(IServiceObject serviceObject, QualifiedName qualifiedName);
 
